A log file is uploaded as one request, however many entries it holds. A large file therefore becomes one very large request, and any failure means that the whole file is sent again. Upload a file in order, in requests of at most 500 entries each. When an attempt fails part way, the next attempt by the same task should continue after the entries already accepted. A non-retryable rejection still ends the upload and removes the file, including entries not yet sent. A file without usable entries should cause no request, and should still be cleaned up as a success.

At present LoadBody collects every parseable line of the file into one Body, GetRequest wraps that Body in one LogEntries, and SendLogFile hands the result to SendRequest once. Nothing in this path looks at how many entries there are. The size of the request is therefore decided entirely by how much was logged into the file.

That hurts in two ways. A very large request is more likely to time out or to be refused for its size, and a refusal that IsRetryable rejects leads to DeleteLogFile and HardError, so the whole file is lost. When the failure is retryable, the task has no record of progress, because a single request either succeeds or fails as a unit. The next attempt has to start again from the first entry.

I want to split the entries by count and remember how many have been accepted. The limit becomes a private constant, MaxEntriesPerRequest, with the value 500. It is a cautious choice and not a documented gateway limit, so it should be compared with what the gateway accepts. A limit in bytes would follow the real constraint more closely, but it would mean serializing each entry just to measure it. A count is simple, and it is enough to stop the request from growing with the file.

The progress lives in a field, _sentEntryCount, next to _filePath. I count parsed entries rather than batches or lines. A batch index would be wrong if the last, partly filled batch had been sent and the file then gained more entries before another attempt, because the new entries would fall inside a batch that is already marked as sent. An entry count stays correct in that case, since it marks a position in the sequence of parsed entries.

I considered sending each batch while the file is still being read, which would also limit memory use. The drawback is a file that fails to decrypt half way through. Today nothing from such a file is sent, because LoadBody has to finish first. With streaming, its first entries would go out, and they would go out again each time a new task picked up the same file. I therefore keep the order of reading everything first and sending afterwards, and accept that the parsed entries are all in memory, as they are now.

With that decision the code stays small. LoadBody becomes LoadEntries and returns a List<JObject>, and AddLine adds to that list while still ignoring bad lines. SendLogFile then loops while _sentEntryCount is less than entries.Count, takes the next range with GetRange, and passes it to GetRequest, which builds the Body and the metadata for that range. The only new import is System.Collections.Generic. The shape of each LogEntries stays the same, with Metadata and Logs filled as before, so the gateway only sees more requests that are each smaller.

Take a file with 1200 valid entries. Under the present lines SendRequest receives one LogEntries whose Logs hold 1200 entries. Under the new lines it receives three, with 500, 500 and 200 entries, in file order. If the second request fails with a retryable status, _sentEntryCount is 500 at that moment, so the next attempt on the same instance sends 500 and then 200. Today the corresponding retry would carry all 1200 again.

The counter must move only after SendRequest has returned. If it moved before, a failed request would be skipped on the next attempt and its entries would be lost when the file is deleted. Moving it afterwards leaves one possible duplicate: a request that the gateway accepted but whose response never arrived is sent again. That risk exists today for the whole file, and it now covers at most one batch per failed attempt.

The counter is held in memory only. Initialize sets it back to zero, because a new path has nothing to do with the progress of the old one. A fresh task for the same file, for example after a restart, starts at the first entry and repeats the batches that an earlier task had delivered. Storing the progress on disk would avoid this, but it would add a second piece of state beside each log file, which seems too much for this change.

An empty file, or one with only bad lines, needs a decision. Today LoadBody returns an empty Body, which is not null, so a request with no logs is still built and passed on. With the loop, entries.Count is 0 and no request is made, and SendLogFile returns normally, so the file is treated as successfully sent. Without a request, a cancellation that arrives late in the read could pass unnoticed, so I check the token once between loading and the loop. That keeps a cancelled attempt from being reported as a success.

A non-retryable rejection in the middle of a file also needs a clear rule. I keep the existing one: the catch for ApiException deletes the file and returns HardError, so the batches after the rejected one are not tried. Going on with the later batches would need a way to report a mixed result, and the outcome here is a single ExecutionResult. Batches sent before the rejection have at least been delivered, which is better than losing everything. The comment in that catch should mention the unsent entries, and the header comment should describe batches. LogUploadService gets this task through a parameterized factory with a string, so the constructor and Initialize keep their signatures.

Tests should pin down the batch sizes at the edges: 500 entries give one request, 501 give two with 500 and 1, and 0 give none. Bad lines between valid ones must not count towards the limit. The most important case fails the second request with a retryable status, runs the same instance again, and checks that the first 500 entries are not repeated and that the order is kept. Another should reject the second of three requests permanently and expect HardError, no third request and no file. A last one should call Initialize again after a partial upload and expect the new file to be sent from its first entry.

@@ -1,11 +1,13 @@
 /*
  * Uploads one encrypted log file as a pending task. Initialize stores the path and marks the task
  * pending. When the task runs, the file is decrypted and read line by line, and each line that
- * parses as a JSON object joins a body. The body is wrapped with sender metadata and posted
- * through a logging client. The file is deleted after a successful send or a non-retryable gateway
- * error, unless cancellation was requested, and is kept for every soft error.
+ * parses as a JSON object becomes an entry. The entries are posted in file order through a logging
+ * client, in batches of limited size that each carry the sender metadata. A later attempt continues
+ * after the entries already sent. The file is deleted after all batches were sent or after a
+ * non-retryable gateway error, unless cancellation was requested, and is kept for every soft error.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -34,6 +36,13 @@
         private readonly IStreamEncryption _streamEncryption;
         private string _filePath;
 
+        // Upper limit for the entries in one request, so its size does not grow with the file.
+        private const int MaxEntriesPerRequest = 500;
+
+        // Number of entries of the current file that were already sent. It survives a soft error,
+        // so that the next attempt of this task does not send them again.
+        private int _sentEntryCount;
+
         /// <summary>
         /// The base task gets a no-op logger, so its own log output is dropped.
         /// </summary>
@@ -52,6 +61,7 @@
         public void Initialize(string filePath)
         {
             _filePath = filePath;
+            _sentEntryCount = 0;
             SetPending(true);
         }
 
@@ -77,7 +87,8 @@
             catch (ApiException e) when (!e.StatusCode.IsRetryable())
             {
                 // A gateway status that IsRetryable rejects ends in HardError, and the file is
-                // removed so it cannot be uploaded again.
+                // removed so it cannot be uploaded again. Entries after the rejected batch are
+                // dropped with it.
                 DeleteLogFile(_filePath, cancellationToken);
                 return ExecutionResult.HardError;
             }
@@ -105,21 +116,19 @@
             }
         }
 
-        private async Task<LogEntries> GetRequest(string filePath, CancellationToken cancellationToken)
-        {
-            LogEntries logEntries = null;
-            var body = await LoadBody(filePath, cancellationToken);
-
-            if (body != null)
-            {
-                logEntries = new LogEntries
-                {
-                    Metadata = GetSenderMetaData(),
-                    Logs = body
-                };
-            }
-
-            return logEntries;
+        private LogEntries GetRequest(List<JObject> entries)
+        {
+            var body = new Body();
+            foreach (var logEntry in entries)
+            {
+                body.Add(logEntry);
+            }
+
+            return new LogEntries
+            {
+                Metadata = GetSenderMetaData(),
+                Logs = body
+            };
         }
 
         private Metadata GetSenderMetaData()
@@ -136,21 +145,21 @@
             };
         }
 
-        private async Task<Body> LoadBody(string filePath, CancellationToken cancellationToken)
-        {
-            var body = new Body();
-            await ForEachLine(filePath, line => AddLine(body, line), cancellationToken);
-            return body;
-        }
-
-        private void AddLine(Body body, string line)
+        private async Task<List<JObject>> LoadEntries(string filePath, CancellationToken cancellationToken)
+        {
+            var entries = new List<JObject>();
+            await ForEachLine(filePath, line => AddLine(entries, line), cancellationToken);
+            return entries;
+        }
+
+        private void AddLine(List<JObject> entries, string line)
         {
             try
             {
                 // A line that is not a complete JSON object is skipped. For example, the lines
-                // {"a":1}, a truncated fragment and {"b":2} give a body of two entries.
+                // {"a":1}, a truncated fragment and {"b":2} give two entries.
                 var logEntry = JObject.Parse(line);
-                body.Add(logEntry);
+                entries.Add(logEntry);
             }
             catch (Exception)
             {
@@ -180,8 +189,22 @@
 
         private async Task SendLogFile(string filePath, CancellationToken cancellationToken)
         {
-            var request = await GetRequest(filePath, cancellationToken);
-            await SendRequest(request, cancellationToken);
+            // The whole file is read before the first send, so a file that cannot be read to its
+            // end sends nothing.
+            var entries = await LoadEntries(filePath, cancellationToken);
+
+            // Without entries to send, no request follows that could notice the cancellation.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            while (_sentEntryCount < entries.Count)
+            {
+                var batchSize = Math.Min(MaxEntriesPerRequest, entries.Count - _sentEntryCount);
+                var request = GetRequest(entries.GetRange(_sentEntryCount, batchSize));
+                await SendRequest(request, cancellationToken);
+
+                // Counted only after the send returned, so a failed batch is sent again.
+                _sentEntryCount += batchSize;
+            }
         }
 
         private void DeleteLogFile(string filePath, CancellationToken cancellationToken)
